The rule for turning a failed SQL Server check into an error result is written out twice, once in the health runtime base class and once in the snapshot runtime, down to the same refusal sentence. A change to one copy can easily miss the other, and the two kinds of watch would then answer the same refusal differently. The rule should be stated once, and the permission test it rests on should be easier to read. Error texts, which failures are reported, and cancellation reaching the caller must all stay exactly as they are today.

Both CheckAsync methods have the same pair of catches. The first takes a WatchCheckException and returns an error result with its message. The second takes any other exception that is not an OperationCanceledException and that IsPermissionDenied accepts, and returns the sentence "SQL Server refused to answer: the login needs ", then the right, then a full stop. The only difference is where the right comes from: the Permission property in SqlHealthRuntime and the _permission field in SqlSnapshotRuntime. Nothing ties the copies together, so new wording or a new kind of reportable failure has to be remembered in two places.

The obvious way to share this is a wrapper that takes the work as a delegate and runs it inside one try. I decide against it because the two methods do not guard the same stretch. SqlHealthRuntime guards the whole of CheckCoreAsync, while SqlSnapshotRuntime guards only the read, and its call to _inner.CheckAsync sits after the catches. Putting that call inside a shared wrapper would start translating failures from the inner check, which escape today. A wrapper for the read alone would need some way to say "no error, carry on", which is clumsier than what is there.

What is really shared is the decision, so I put that into one function, ErrorText, which takes the exception and the right and returns the text to report, or null when the exception is not ours to report. Each runtime then needs a single catch whose filter asks for the text and whose body wraps it in WatchCheckResult.Error. Because the question is asked in the filter, a null answer means the exception is never caught at all, just as with the present when clause. I return a string rather than a finished WatchCheckResult because null is then plainly a valid answer, whatever kind of type the result is.

The order inside ErrorText matters. WatchCheckException comes first, so its message wins even if it wraps a refusal, as the catch order gives now. Cancellation is tested before the permission test, so a cancelled call whose inner exception mentions a denied permission still goes to the caller.

Take an exception with the message "The SELECT permission was denied on the object" and the right "VIEW SERVER STATE". Today the second catch produces "SQL Server refused to answer: the login needs VIEW SERVER STATE." With the new lines IsPermissionDenied is still true, ErrorText builds the same sentence, and the filter passes it on. A TimeoutException with the message "Timed out" matches neither catch today; ErrorText gives null for it, so it propagates as before.

The permission test itself also repeats itself: six comparisons against s.Number and three Contains calls that each spell out the comparison mode. A property pattern lists the same numbers, 229, 262, 297, 300, 371 and 15247, once. For the message, the present condition asks for "permission" and then for either "denied" or "does not have permission". The longer phrase already contains "permission", so it can stand alone beside the pair "permission" and "denied" without changing any answer. "The user does not have permission" is accepted both ways, and "access denied" is rejected both ways. IsPermissionDenied keeps its name and signature, since the error log and log reuse watches call it in their own catch filters.

One small shift is that Permission is now read for every exception that reaches the filter, not only for a refusal. It is probably a fixed phrase in each derived runtime, so that should cost nothing, but it is worth checking that no override does real work. The opening comment says that both runtimes use the same two catches, which stops being true, so it has to describe the shared decision and how much each runtime guards. I also want the comment at the snapshot read to say that the inner check stays outside the guard, because pulling it in would look like a harmless tidy-up.

Tests should pin ErrorText for a WatchCheckException, a refusal found on an inner exception, an unrelated exception, and a cancellation that wraps a refusal, with the full sentence compared exactly. A further test on SqlSnapshotRuntime should have the report callback throw a WatchCheckException and check that SqlSnapshotRuntime adds no translation of its own, with the expected outcome depending on how the inner runtime treats it.

@@ -1,10 +1,11 @@
 /*
  * Shared pieces for SQL Server health watches: a test that walks an exception chain for permission
  * refusals, lenient converters from query cells to numbers, and formatters for sizes and
- * durations. SqlHealthRuntime and SqlSnapshotRuntime wrap their checks in the same two catches. A
+ * durations. SqlHealth.ErrorText decides which failures a watch reports itself: a
  * WatchCheckException becomes an error result carrying its message, and a permission refusal
- * becomes an error naming the right the login needs. Cancellation is never caught, so it still
- * reaches the caller. SqlSnapshotRuntime reads its items into a field before it runs the inner
+ * becomes an error naming the right the login needs. SqlHealthRuntime applies it to the whole
+ * check, SqlSnapshotRuntime only to its read. Cancellation is never caught, so it still reaches
+ * the caller. SqlSnapshotRuntime reads its items into a field before it runs the inner
  * snapshot check, which pulls that field through a lambda.
  */
 global using QueryFunc = System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<System.Data.DataTable>>;
@@ -31,11 +32,28 @@
         {
             for (Exception e = ex; e != null; e = e.InnerException)
             {
-                if (e is SqlException s && (s.Number == 229 || s.Number == 262 || s.Number == 297 || s.Number == 300 || s.Number == 371 || s.Number == 15247)) return true;
-                var m = e.Message;
-                if (m.Contains("permission", StringComparison.OrdinalIgnoreCase) && (m.Contains("denied", StringComparison.OrdinalIgnoreCase) || m.Contains("does not have permission", StringComparison.OrdinalIgnoreCase))) return true;
+                if (e is SqlException { Number: 229 or 262 or 297 or 300 or 371 or 15247 } || SaysDenied(e.Message)) return true;
             }
             return false;
+        }
+
+        private static bool SaysDenied(string message)
+        {
+            bool Says(string part) => message.Contains(part, StringComparison.OrdinalIgnoreCase);
+            return Says("does not have permission") || (Says("permission") && Says("denied"));
+        }
+
+        /// <summary>
+        /// The text a watch reports for a failed check, or null when the exception should go on to
+        /// the caller. A WatchCheckException gives its own message, and a permission refusal gives
+        /// a sentence naming the right the login needs. Cancellation always gives null, even when
+        /// it wraps a refusal. Meant for a catch filter, so that null leaves the exception uncaught.
+        /// </summary>
+        public static string ErrorText(Exception ex, string permission)
+        {
+            if (ex is WatchCheckException x) return x.Message;
+            if (ex is OperationCanceledException || !IsPermissionDenied(ex)) return null;
+            return "SQL Server refused to answer: the login needs " + permission + ".";
         }
 
         /// <summary>
@@ -80,8 +98,7 @@
         public sealed override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
         {
             try { return await CheckCoreAsync(ctx, now, ct); }
-            catch (WatchCheckException x) { return WatchCheckResult.Error(x.Message); }
-            catch (Exception x) when (x is not OperationCanceledException && SqlHealth.IsPermissionDenied(x)) { return WatchCheckResult.Error("SQL Server refused to answer: the login needs " + Permission + "."); }
+            catch (Exception x) when (SqlHealth.ErrorText(x, Permission) is string text) { return WatchCheckResult.Error(text); }
         }
         protected abstract string Permission { get; }
         protected abstract Task<WatchCheckResult> CheckCoreAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct);
@@ -115,10 +132,10 @@
         public async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
         {
             // If the read fails, the inner check is skipped and _items keeps the list from the
-            // previous read.
+            // previous read. The inner check stays outside the try, so its own failures are not
+            // translated here.
             try { _items = await _read(ct); }
-            catch (WatchCheckException x) { return WatchCheckResult.Error(x.Message); }
-            catch (Exception x) when (x is not OperationCanceledException && SqlHealth.IsPermissionDenied(x)) { return WatchCheckResult.Error("SQL Server refused to answer: the login needs " + _permission + "."); }
+            catch (Exception x) when (SqlHealth.ErrorText(x, _permission) is string text) { return WatchCheckResult.Error(text); }
             return await _inner.CheckAsync(ctx, now, ct);
         }
     }
